The scalar row has two ways to get its amplitude: the full row parse and the amplitude-only parse. Each decides for itself where the value sits, and only a comment says they must agree. If the static part of the row ever changes on one side only, the same row silently yields two different amplitudes. Make both parses use one position, and have the full parse log an error and reject a row whose static part ends elsewhere. Row size and amplitude-only results must stay as they are.

Right now the position of the amplitude is decided twice. TryParseRow reads the float at nextRowIndex, whatever value the static parser hands back, while TryParseRowAmplitude reads it at StaticData.StaticDataFile.RowSize - 8. The comment in TryParseRowAmplitude admits that the two must be equal, but nothing in the code checks it. The 8 is also unexplained. Since the parameter is called rowBytesWithoutTimestamp, it is most probably the length of the timestamp, which the stored row size counts and the parse methods do not receive.

The danger is a quiet one. Someone could add a field to the static parser and forget its RowSize, or the other way round. As long as four bytes are available at both positions, both methods can still succeed, just on different bytes. The scalar files reader uses both the full parse and the amplitude-only parse, so the same stored row could then show one amplitude in one place and another elsewhere, with no log line pointing at the cause.

I want the layout stated once: named sizes for the timestamp and the amplitude, and an _amplitudeOffset derived from the static row size and the timestamp size. TryParseRow then compares nextRowIndex with that offset and gets the amplitude by calling TryParseRowAmplitude, so there is only one read. The obvious alternative is to let the amplitude-only method run the static parser too and use its index. That would always agree, but it gives up the point of that method, which is to reach one float without decoding the rest. Trusting the fixed offset in both methods without a comparison would make them agree as well, yet it would hide that flags or speed were decoded against a different layout. So a mismatch has to be a failure.

Take an illustrative static row size of 21. The amplitude offset is 13, RowSize is 25, and a row without its timestamp has 17 bytes. If the static parser reports 13, both methods read bytes 13 to 16 today and do the same afterwards, so a stored 1.5 comes out as 1.5 either way. If the parser reported 12 instead, TryParseRow would today read bytes 12 to 15 and could return true with a meaningless number, while TryParseRowAmplitude still reads 13 to 16. With the check, TryParseRow logs both indexes, returns false and leaves amplitude at NaN.

The amplitude-only method cannot detect such a mismatch, because it never sees the parser's index, and I say so in its comment. Its own result does not change, as the offset has the same value as before. RowSize also keeps its value, since sizeof(float) is 4; that matters because the file definition and the row writer both rely on it. The message for an unreadable float can keep naming nextRowIndex, because past the check the two numbers are equal.

The one thing to confirm is that the static parser really does report RowSize - 8 for every valid row today, with no variant that ends earlier. The existing comment demands exactly that, so it is probably so, but full parses would now fail if it were not. A test should build a row with a known amplitude, run it through both methods and expect the same value, and also pin RowSize to the static row size plus 4.

@@ -1,8 +1,9 @@
 /*
  * Describes one scalar row, made of the static-data fields followed by a 4-byte amplitude float,
- * and parses it in two ways. TryParseRow lets the static parser consume the prefix, then reads the
- * amplitude at the index that parser reports. TryParseRowAmplitude jumps straight to a fixed
- * offset.
+ * and parses it in two ways. TryParseRow lets the static parser consume the prefix, checks that the
+ * prefix ends where the amplitude begins, and then reads the amplitude. TryParseRowAmplitude reads
+ * only the amplitude, without the static parser. Both take it from the same offset, which is
+ * derived here from the row layout.
  */
 using ch.AlraBex.Lantaria.Demodulation.Data;
 
@@ -13,8 +14,17 @@
         private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(ScalarDataFile));
 
         public static readonly Version FileVersion = new(1, 0);
+
+        // The row sizes count the timestamp, but the parse methods get rows without it.
+        private const int TimestampSize = 8;
+        private const int AmplitudeSize = sizeof(float);
+
         public static readonly int RowSize = StaticData.StaticDataFile.RowSize
-                                             + 4; // amplitude (float)
+                                             + AmplitudeSize;
+
+        // Index of the amplitude in a row without its timestamp: right behind the static fields.
+        private static readonly int _amplitudeOffset = StaticData.StaticDataFile.RowSize
+                                                       - TimestampSize;
 
         public static bool TryParseRow(
             byte[] rowBytesWithoutTimestamp,
@@ -34,7 +44,16 @@
                 return false;
             }
 
-            if(!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, nextRowIndex, out amplitude))
+            // A prefix that ends elsewhere means that the static parser and the static row size
+            // disagree about the layout. No value of the row can be trusted then, so the row is
+            // rejected and amplitude keeps the NaN set above.
+            if(nextRowIndex != _amplitudeOffset)
+            {
+                _logger.Error($"Static bytes end at index {nextRowIndex}, but the amplitude is expected at index {_amplitudeOffset}. Row size {rowBytesWithoutTimestamp.Length}");
+                return false;
+            }
+
+            if(!TryParseRowAmplitude(rowBytesWithoutTimestamp, out amplitude))
             {
                 _logger.Error($"Cannot parse float at index {nextRowIndex}. Row size {rowBytesWithoutTimestamp.Length}");
                 return false;
@@ -45,9 +64,9 @@
 
         public static bool TryParseRowAmplitude(byte[] rowBytesWithoutTimestamp, out float amplitude)
         {
-            // This fixed offset has to equal the nextRowIndex that the static parser reports in
-            // TryParseRow, or the two methods read different bytes for the same row.
-            return HdHelper.TryParseFloat(rowBytesWithoutTimestamp, StaticData.StaticDataFile.RowSize - 8, out amplitude);
+            // Without the static parser this method cannot notice a prefix that ends elsewhere.
+            // TryParseRow checks that, and reads the amplitude through this method.
+            return HdHelper.TryParseFloat(rowBytesWithoutTimestamp, _amplitudeOffset, out amplitude);
         }
     }
 }
